The mine panel throws every frame when the selected mine has no stored defend formation (a null list), and its fallback formation build also throws on heroes the player has not unlocked. Such mines should show an empty defence grid instead of breaking the panel.

The defend formation is rebuilt when InstData.defendFormation is a different reference from the cached defendFormation field. That field starts as null. If a mine arrives with a null formation list, the reference check does not fire. mCorpsRank stays null, and the producing branch drops into its fallback build, which runs foreach over InstData.defendFormation. That is a NullReferenceException on every frame. The rest of UpdateUI, including the plunder rows, is never reached.

The same crash happens in the primary rebuild when the user switches from a mine with a formation to one whose list is null. In that case the references differ, and the loop enumerates null. The fallback also reads heroes with the CharacterList indexer. The primary build deliberately skips locked heroes with TryGetValue, so the fallback would throw KeyNotFoundException in exactly the case the primary path tolerates.

I want both builds to behave the same way. A missing list is treated as empty, and unknown heroes are skipped. Extracting a shared builder method would be tidier, but it would reshape more of this method than the bug needs. So I keep both loops and make their inputs and hero lookup agree. I use a null-coalesce to an empty list rather than wrapping each loop in an if. That way mCorpsRank still gets a fresh empty CorpsRank, DefendFormation receives it, and the fallback does not run again on the next frame. The fallback's comment claims it differs by using the indexer, so that comment has to be rewritten.

Example one: a producing mine with defendFormation null, on the first frame. Today the fallback throws NullReferenceException. With the fix, the grid is handed an empty rank and the timers render.

Example two: switching from mine A with two heroes to mine B with a null list. Today the rebuild throws. With the fix, the field becomes null and the grid shows an empty rank.

One side effect to check: ChangeForm still runs foreach over defendFormation for every mine in Mansion.Main.mineList, so when such a mine is in that list it throws NullReferenceException before it reaches UICorpsOption.NewCorpsData. A test should select a producing mine with a null formation and assert no exception, plus an empty rank on DefendFormation.

@@ -199,7 +199,9 @@
             defendFormation = InstData.defendFormation;
             mCorpsRank = new CorpsRank();
             mCorpsRank.Corps = new CorpsData();
-            foreach (MineData.FormationInfo info in defendFormation) {
+            // A mine without a stored formation list gets an empty rank.
+            List<MineData.FormationInfo> formationInfos = defendFormation ?? new List<MineData.FormationInfo>();
+            foreach (MineData.FormationInfo info in formationInfos) {
                 BaseCharacter bc = null;
                 //英雄是否解锁
                 if (!BaseCharacter.CharacterList.TryGetValue(info.heroName, out bc)) {
@@ -330,14 +332,19 @@
                         }
 
                         if (DefendFormation != null) {
-                            // Reached when mCorpsRank was never built. It is built here the same
-                            // way as above, except that each hero is read with the dictionary
-                            // indexer.
+                            // Reached when mCorpsRank was never built, which happens while the
+                            // stored formation list is null. It is built here the same way as
+                            // above: a missing list gives an empty rank and locked heroes are
+                            // skipped.
                             if (mCorpsRank == null) {
                                 mCorpsRank = new CorpsRank();
                                 mCorpsRank.Corps = new CorpsData();
-                                foreach (MineData.FormationInfo info in InstData.defendFormation) {
-                                    BaseCharacter bc = BaseCharacter.CharacterList[info.heroName];
+                                List<MineData.FormationInfo> formationInfos = InstData.defendFormation ?? new List<MineData.FormationInfo>();
+                                foreach (MineData.FormationInfo info in formationInfos) {
+                                    BaseCharacter bc = null;
+                                    if (!BaseCharacter.CharacterList.TryGetValue(info.heroName, out bc)) {
+                                        continue;
+                                    }
                                     InstCharacter character = new InstCharacter();
                                     character.Create(bc);
                                     character.LvUp(info.heroLv, bc);
